Inline text expansions ignore their variables: whatever values the user gives, the same fixed text is inserted. Only template expansions make use of them, so a small parameterised expansion needs a whole template file. Let the text refer to a declared variable as $Name$ and receive the supplied value, else its default, else nothing. Markers that match no declared variable, and texts without variables, must come out unchanged.

TextExpansionEntry keeps its text in m_Text, and ReplaceText returns that string as it stands. GetReplaceText receives an IDictionaryEnumerator of variable values but simply returns ReplaceText, so both the object and the values are dropped. The class summary even states this as the contract. The base class is shared with the template entries, so variable definitions can be attached to a text entry too, and the loader probably does so for inline expansions. Collecting a value that can never reach the inserted text is the gap here.

Take the text "for &i = 1 to $Count$" with a variable Count whose default is the integer 5. Today ReplaceText returns the text with "$Count$" still in it, and GetReplaceText with Count set to 8 returns the very same string. With substitution in place, ReplaceText gives "for &i = 1 to 5" and GetReplaceText gives "for &i = 1 to 8". If no enumerator is passed, GetReplaceText falls back to 5 as well, so both members go through one private method.

The obvious approach is a string.Replace per variable, but that rescans text that has already been filled in. With variables A and B, supplying "$B$" as the value of A would have that value replaced again. I prefer one regular expression pass over m_Text, with an alternation made only of the declared names, each passed through Regex.Escape. A general pattern for anything between dollar signs is riskier: in "$5 or $Count$" it could pair the first dollar with the second and miss the real marker. Limiting the pattern to declared names also leaves other markers such as "$end$" alone. Turning every inline text into a template would bring in the template compiler for what is a simple substitution.

Defaults are recorded first and supplied values then overwrite them by key, so a partial set of values still gives a complete result. A supplied null, or a variable with neither value nor default, becomes an empty string. Names match with case, as the hashtable lookup does. Other values are turned into text by the TypeConverter of their own type, which suits defaults that were probably parsed by such a converter. An entry without variables returns m_Text before any pattern is built, so snippets that happen to contain dollar signs should be safe. One effect callers can notice is that GetReplaceText now advances the enumerator for text entries that have variables. The web editor fetches entries by key and walks all of them; those calls need no change.

The class summary and the opening comment both speak of fixed text, so both need rewording, and the regular expression namespace has to be imported. Tests should pin down the default and the supplied value for Count, a partial set of values, a variable with no default, an undeclared "$end$" left in place, and a value that itself looks like a marker. A text containing "$Count$" with no declared variables should come back exactly as written.

@@ -4,7 +4,7 @@
  * .snippet files read through AddSnippets. Both sources write into one hashtable, so a later load
  * replaces an earlier entry with the same key. AddEntriesFromXml keys entries by their Shortcut
  * attribute, and AddSnippets keys them by snippet name. An entry is either a TextExpansionEntry
- * with fixed text or a TemplateExpansionEntry that compiles a template file on first use and
+ * with inline text or a TemplateExpansionEntry that compiles a template file on first use and
  * renders it with variable values. AddSnippets sets static search paths on SnippetInfo before
  * building any SnippetInfo, because the SnippetInfo constructor reads those paths to find each
  * file.
@@ -15,6 +15,7 @@
 using System.IO;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Jalnora.Common.Exceptions;
 using Jalnora.Architecture.UI.Framework.Language;
@@ -600,8 +601,9 @@
     }
 
     /// <summary>
-    /// Fixed-text expansion. Both ReplaceText and GetReplaceText return the same text and ignore
-    /// the object and variable values.
+    /// Inline text expansion. Each $Name$ marker that names a declared variable is replaced by the
+    /// variable's value. ReplaceText uses the defaults, and GetReplaceText prefers the given
+    /// values. The object is ignored.
     /// </summary>
     public class TextExpansionEntry : ExpansionEntry
     {
@@ -613,12 +615,42 @@
         }
         public override string ReplaceText
         {
-            get { return m_Text; }
+            get { return FillVariables(null); }
         }
 
         public override string GetReplaceText(Architecture.Common.Objects.KBObject kbObj, IDictionaryEnumerator variablesValues)
         {
-            return ReplaceText;
+            return FillVariables(variablesValues);
+        }
+
+        /// <summary>
+        /// Replaces all markers in a single pass, so a value that looks like a marker is kept as
+        /// it is. Markers of undeclared variables stay in the text, and a null value gives "".
+        /// </summary>
+        private string FillVariables(IDictionaryEnumerator variablesValues)
+        {
+            if (!HasVariables)
+                return m_Text;
+
+            Hashtable values = new Hashtable();
+            List<string> names = new List<string>();
+            foreach (IExpansionVariable v in VariablesDefinition)
+            {
+                values[v.Name] = v.Default;
+                names.Add(Regex.Escape(v.Name));
+            }
+            if (variablesValues != null)
+            {
+                while (variablesValues.MoveNext())
+                    values[variablesValues.Key.ToString()] = variablesValues.Value;
+            }
+
+            string pattern = "\\$(" + string.Join("|", names.ToArray()) + ")\\$";
+            return Regex.Replace(m_Text, pattern, delegate(Match match)
+            {
+                object value = values[match.Groups[1].Value];
+                return value == null ? string.Empty : TypeDescriptor.GetConverter(value).ConvertToString(value);
+            });
         }
     }
     /// <summary>
